In challenge levels a target can add its points to the score several times during a single shot. When the ball bounces on a target or rolls along it, every touch counts again, so one lucky bounce can inflate the score and even lift the result into a higher cup. Hits that arrive between shots, such as the moment the ball is put back at its start position, can also score.

Each target should add its points at most once per shot. A target hit again on a later shot still scores, and contacts outside a shot should not count.

The score of a challenge level is built entirely in OnHit, which is subscribed to GameTrigger.BallHit in Init and unsubscribed in EndLevel and OnDestroy. Today the handler does one thing: it adds blocker.points to score and logs the new total. It does not check which blocker it is, whether that blocker has already scored, or whether a shot is actually in progress.

GameTrigger.BallHit probably fires for each contact between the ball and a blocker, whether that is a collision or a trigger enter. A ball rarely touches a target just once. It may bounce off the face of a box, drop and touch it again, or roll along a static blocker and leave and re-enter its collider several times. Every one of those contacts runs OnHit, and every one adds the full points again.

The file already shows that this is not the intended behaviour for counting targets. aimsHit is a HashSet of instance IDs, and BoxCounterIncrease and TNTCounterIncrease only raise singleHitAims when HashSet.Add returns true, so each target counts once through those two methods. The score has no such protection, so the two figures in the results can disagree. A single box might count as one aim but three hits' worth of points.

A concrete case shows the problem. Take a blocker worth 10 points that the ball touches three times during one shot. Under the present lines score goes 10, 20, 30. With bronze at 10, silver at 20 and gold at 30, that one shot alone is worth gold, while a clean single hit on the same target is worth bronze. The cups decide the rewards and change the global score through ChangeGlobalScores, so the extra touches leak straight into the player's saved progress.

The second weakness is timing. AfterShot waits shotTime and then calls ResetShot, which moves the ball back to ballStartPosition by setting its position directly and zeroing its velocity, and only then sets canShoot to true. Because the ball is moved rather than flown there, any contact the physics step registers around the start position arrives as an ordinary BallHit. The same goes for anything that touches the resting ball while the player is choosing the next swipe. None of that belongs to a shot, but OnHit scores it anyway.

So the outcome I want is that a target adds its points at most once per shot, and that contacts outside a shot add nothing. The per-shot part matters. A target that survives a hit, such as a static blocker, should still be able to score again when the player aims at it with the next shot. Deduplicating across the whole level, the way aimsHit does, would quietly take points away from a player who hits the same standing target with two separate shots. That is a different rule from the one the level has used so far, and nothing in the file asks for it.

I considered reusing aimsHit for the score. It is keyed by instance ID, fed from GameTrigger for boxes and TNT only, and never cleared during a level. Sharing it would make the score depend on whether GameTrigger happened to call the counter before or after raising BallHit, and it would bring in the whole-level deduplication I just ruled out. A separate set owned by the scoring path is clearer.

For that set I use HashSet<Blocker> and rely on reference identity. OnHit already receives the Blocker itself, so I need no assumption about how to get an instance ID from it. A blocker that is destroyed when hit keeps its reference in the set until the next clear, which is harmless. The set is cleared in ResetStats, next to aimsHit.Clear(), so a fresh level starts empty. It is also cleared in Shoot right after canShoot becomes false, before the velocity is given to the ball, so the first physics contact of the new shot always finds an empty set.

For the "only during a shot" rule, canShoot already carries the right meaning. Shoot sets it to false before the ball is launched. AfterShot sets it back to true only after ResetShot has put everything in place, and after the last shot it stays false until EndLevel, which unsubscribes the handler. When canShoot is true, the ball is resting at the start and no shot is running, so OnHit can return early. ResetShot and the line that sets canShoot to true run in the same frame of the coroutine, so physics contacts caused by moving the ball arrive in a later step, by which time canShoot is already true and they are ignored. I prefer this to a new in-flight flag that would have to be kept in step with canShoot in three places.

Edge cases are few. The final shot still scores through its whole shotTime window, because canShoot stays false until EndLevel. Boxes and TNT that are destroyed on their first hit behave exactly as before, since they can only be touched once anyway. A target hit once on each of two shots still yields its points twice. For a 10-point blocker hit once per shot over two shots, score is 20 under both the present and the new lines. Only repeated touches within one shot change. The three-touch case above now gives 10 instead of 30, so bronze instead of gold.

Callers see no difference in the API. score, singleHitAims, BoxCounterIncrease, TNTCounterIncrease and instance keep their names and behaviour. The log line in OnHit keeps its exact text for every hit that counts, and the "shot to" log in Shoot is untouched. What players will notice is lower scores in the bounce and roll cases, and therefore sometimes fewer cups. That is the point of the fix.

The header comment currently says OnHit adds each target's points to score. I reword it to say points are added once per target per shot, and that hits outside a shot are ignored, so the summary at the top matches the handler again.

A test should pin down three things. Raising BallHit three times for the same blocker within one shot raises score by its points once. Raising it for the same blocker again after the next Shoot adds the points a second time. Raising it while canShoot is true, before the first swipe or right after a reset, leaves score unchanged. It is also worth checking that cups are computed from the deduplicated score, with the three-touch blocker producing bronze rather than gold under the thresholds used above.

@@ -3,7 +3,8 @@
  * GameTrigger.BallHit and enables input. Shoot launches the ball, starts the keeper's animation
  * and counts the shot, then AfterShot waits shotTime and either resets for the next shot or calls
  * EndLevel. EndLevel unsubscribes, turns the score into cups, grants rewards only for cups above
- * the stored best, saves and shows the results. OnHit adds each target's points to score.
+ * the stored best, saves and shows the results. OnHit adds a target's points to score at most once
+ * per shot and ignores hits that arrive while no shot is in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	/// Instance IDs of the targets already counted, so each one counts once.
 	/// </summary>
 	private HashSet<int> aimsHit = new HashSet<int>();
+	/// <summary>
+	/// Targets that already added their points during the current shot. Cleared when a shot is
+	/// launched, so a target can score again on a later shot but only once per shot.
+	/// </summary>
+	private HashSet<Blocker> blockersScored = new HashSet<Blocker>();
 	private KeeperControl2 keeperControl;
 	private Vector3 keeperParentStartPosition;
 	private Transform topBar;
@@ -81,6 +87,7 @@
 		score = 0;
 		singleHitAims = 0;
 		aimsHit.Clear();
+		blockersScored.Clear();
 	}
 
 	public override void Shoot(CurveParams c) {
@@ -89,6 +96,8 @@
 			return;
 		}
 		canShoot = false;
+		// A new shot starts with no targets scored, before the ball can touch anything.
+		blockersScored.Clear();
 
 		endPos = c.strainghtEndPoint;
 		Vector3 velocity = GlobalHelper.GetTrajectoryVelocity(ball.position, endPos, 1f, Physics.gravity);
@@ -135,6 +144,17 @@
 	}
 
 	void OnHit(Blocker blocker) {
+		// Between shots the ball rests at, or is being moved back to, its start position, so
+		// anything it touches then is not part of a shot.
+		if (canShoot) {
+			return;
+		}
+		// The event fires on every touch, so a ball that bounces on or rolls along a target would
+		// otherwise add its points again each time. Add returns false for a target already scored
+		// in this shot.
+		if (!blockersScored.Add(blocker)) {
+			return;
+		}
 		score += blocker.points;
 		Debug.Log("[LevelControllerChallenge] hit " + blocker.blockerType + ": +" + blocker.points + ", score: " + score);
 	}
